Saving question-paper setters hides most of what goes wrong. If the SMS gateway refuses a message, the setter is counted neither as sent nor as skipped, so the closing alert looks clean. A chosen code with no staff record disappears without a word. A skipped setter is counted, but the alert never says who it was or what was missing. An odd balance answer from the gateway fails with a bare index error. A failing mail aborts Save with no record of how far it got. The alert should name each missed setter, subject and reason, and the page trace should record the gateway and mail activity.

Save walks the rows of the subjects spread and handles those whose Note says "changed". For each one it rewrites qpaper_setter, stores the model and syllabus files and contacts every setter. The user sees only a single line of four counters: saved subjects, SMS sent, e-mail sent and skipped. Several outcomes never reach that line. The SMS condition puts the gateway call inside the if test, and any answer other than "OK" falls through without a trace. The comment right there says such an answer is "neither counted as sent nor as skipped", and nothing else records it. A gateway that answers with an error for every message therefore produces an alert that reads "SMS Sent 0, … Skipped 0", which looks like nothing was requested.

The staff lookup by code has a similar hole. It selects only staff_name, mobile and email for the codes in the row's Tag, so a code without a staff row just yields one row fewer. Its comment says plainly that such a code "gets no message and is not counted as skipped". The skipped counter does add one per setter lacking a needed mobile or e-mail, but it names nobody. With a dozen subjects saved, "Skipped 3" gives the user no way to find the three people to chase.

Two failures are loud but give no context. smscredit splits the /balance answer at commas and reads balance[1]. If the gateway answers with an error text that has no comma, this throws IndexOutOfRangeException, on first load or at the end of Save, and the text the gateway actually sent is lost. sendmail lets a failing send escape Save, and the comment there notes the current row is already written. Nothing records which setter or subject the failure hit, or how many subjects were written before it.

I want two kinds of output. The first is a list of problems in the closing alert. Each entry starts with the subject code from column 1 and names the setter or code and the reason. The second is the ASP.NET page trace, reached through the page's own Trace property (a TraceContext), for the gateway and mail traffic. The page trace needs no new library or configuration and is invisible unless tracing is switched on. It also sits alongside the rest of the request's diagnostics. The file does not import System.Diagnostics, so Trace resolves to the page's TraceContext and there is no ambiguity. I deliberately leave that import out.

smsgateway is private static today. To reach the page trace it becomes a private instance method. It is only ever called from smscredit and btnSave_Click, both instance methods, and the static page method Getname never touches it, so nothing else is affected. It writes the request path and the answer, and on a WebException it writes a warning with the exception and then rethrows, so callers still see the same failure. The trace gets only the part of the request before the question mark. The query carries the mobile number and the message text, which do not belong in a diagnostic log, and the configured base URL is never logged at all.

smscredit keeps its "left,used" parsing. Before indexing, it checks that the split gave at least two parts. If it did not, it warns in the trace and throws an InvalidOperationException whose message quotes the answer and the expected shape. Take an answer of "ERROR". Today it sets the credit label to "SMS Credit Left : ERROR" and then dies on balance[1] with an index error. With the check it stops before touching the labels, and the exception names "ERROR". A normal answer such as "97,3" still shows 97 and 3 exactly as before. This is the one place where the exception type changes, and that is the point of the task.

In Save, a problems list sits next to the counters, and a new smsFailed counter joins them. The SMS branch now tests the checkbox and the mobile first, then calls the gateway once and keeps its answer. "OK" still increments sms. Anything else increments smsFailed and adds an entry quoting the answer. The order is unchanged: the gateway is still called only when SMS is ticked and a mobile is present, and still once per setter. A WebException from the gateway still escapes Save as before, now preceded by the trace warning from smsgateway. A trace write after the setter inserts records which subject was being handled when that happens.

For missing staff rows the query adds staff_code to its select list. It only grows the result by a column, and the where clause and parameters are unchanged. The codes found are compared against the row's setters, and each setter code not among them becomes a problem entry. I compare ignoring case because MySQL's usual collations match codes case-insensitively in the in list, and a case difference must not be reported as a missing record. These codes are still not counted as skipped, and the comment above the query now says they are listed instead.

Skipped setters keep their counting rule unchanged: one per setter, even when both the mobile and the e-mail are missing. The entry now says what was lacking: "mobile number", "e-mail", or "mobile number and e-mail" when both boxes are ticked and both fields are empty.

For mail I keep the existing behaviour of aborting Save on failure. Catching and carrying on would change which rows end up written and what a retry does, and that is more than a diagnostics task should decide. The send is wrapped so that an SmtpException writes a trace warning, then rethrows. The warning names the setter, the subject code and the running saved count, which at that moment already includes the current subject. The throw is unchanged, so the mail comment gains only the note about the warning. sendmail itself writes one trace line before sending, with the mail subject, the attachment count and the delivery method from the smtp section. It does not log the address.

The closing alert gains "SMS Failed n" between "SMS Sent" and "EMail Sent", so refusals are no longer invisible. Below it, each problem goes on its own line with "<br/>". The Label renders its Text as markup, and names and gateway answers are data, so every entry passes through Server.HtmlEncode. I use a lambda, although a bare method group would resolve to the one-argument HtmlEncode overload as well. When nothing was saved, the "Please Select Staff For Any Subject" message is untouched, and the list is empty anyway because no row was processed. The summary line is also written to the trace once the alert text is complete.

Here is an example. Subject MA101 has setters "S01,S02". S01 has a mobile, S02 has no staff row, SMS is ticked and the gateway answers "LOW CREDIT". Today the alert reads "Saved 1 Subjects, SMS Sent 0, EMail Sent 0, Skipped 0 (no mobile number or e-mail)". After the change it reads "Saved 1 Subjects, SMS Sent 0, SMS Failed 1, EMail Sent 0, Skipped 0 (no mobile number or e-mail)". Under that come "MA101: no staff record for code S02" and "MA101: SMS to <S01's name> not sent, gateway answered "LOW CREDIT"". A second case: MA102 with one setter who has neither mobile nor e-mail, and both boxes ticked. Skipped stays 1 as today, with the line "MA102: <name> skipped, no mobile number and e-mail".

A test should pin several things. A non-"OK" answer lands in smsFailed and in the list, and never in sms or skipped. A code without a staff row is listed but not counted. The lacking text is right for each of the three combinations. A balance answer without a comma raises the descriptive exception before any label changes. Entries containing markup characters come out encoded. A mail failure still propagates out of Save.

@@ -108,20 +108,41 @@
 
     /// <summary>
     /// Appends request (path and query) to the SmsGatewayUrl app setting, GETs it and returns the
-    /// body as text; a failed request throws out to the caller.
+    /// body as text; a failed request throws out to the caller. Each call writes its path and the
+    /// answer to the page trace, or a warning with the exception when the request fails; the
+    /// query is left out because it carries mobile numbers and message text.
     /// </summary>
-    private static string smsgateway(string request)
-    {
-        using (WebClient client = new WebClient())
-        {
-            return client.DownloadString(ConfigurationManager.AppSettings["SmsGatewayUrl"] + request);
+    private string smsgateway(string request)
+    {
+        string path = request.Split('?')[0];
+        try
+        {
+            using (WebClient client = new WebClient())
+            {
+                string answer = client.DownloadString(ConfigurationManager.AppSettings["SmsGatewayUrl"] + request);
+                Trace.Write("SmsGateway", path + " answered \"" + answer + "\"");
+                return answer;
+            }
+        }
+        catch (WebException ex)
+        {
+            Trace.Warn("SmsGateway", path + " failed: " + ex.Message, ex);
+            throw;
         }
     }
 
     private void smscredit()
     {
         // The /balance answer is "left,used", e.g. "97,3" shows Credit Left 97 and Used 3.
-        string[] balance = smsgateway("/balance").Split(',');
+        string answer = smsgateway("/balance");
+        string[] balance = answer.Split(',');
+        // An answer without the comma would otherwise fail with a bare index error; the message
+        // names what the gateway sent instead.
+        if (balance.Length < 2)
+        {
+            Trace.Warn("SmsGateway", "Unexpected /balance answer \"" + answer + "\"");
+            throw new InvalidOperationException("The SMS gateway answered /balance with \"" + answer + "\" instead of \"left,used\".");
+        }
         lblmsgcredit.Text = "SMS Credit Left : " + balance[0];
         Label2.Visible = true;
         lblmsgused.Text = "Used : " + balance[1];
@@ -412,7 +433,10 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         SheetView sheet = Fpuser.Sheets[0];
-        int saved = 0, sms = 0, mails = 0, skipped = 0;
+        int saved = 0, sms = 0, smsFailed = 0, mails = 0, skipped = 0;
+        // Every setter that got no message, and every chosen code without a staff row, is named
+        // here with its subject code so the closing alert says who was missed and why.
+        List<string> problems = new List<string>();
         for (int r = 0; r < sheet.RowCount; r++)
         {
             // RemoveEmptyEntries makes an empty Tag give zero setters.
@@ -432,6 +456,8 @@
             {
                 CoeDb.Execute("insert into qpaper_setter (exam_code, subject_no, staff_code) values (@p0, @p1, @p2)", exam, subject, setter);
             }
+            string subjectcode = sheet.Cells[r, 1].Text;
+            Trace.Write("QuestionPaperSelector", subjectcode + " (exam " + exam + ", subject " + subject + "): setters " + string.Join(",", setters) + " written");
             List<Attachment> files = new List<Attachment>();
             foreach (string kind in new[] { "model", "syllabus" })
             {
@@ -444,33 +470,67 @@
                     // One Attachment per file serves every mail of this subject; sendmail rewinds
                     // its stream before each send.
                     files.Add(new Attachment(new MemoryStream((byte[])file.Second), (string)file.First));
+                    Trace.Write("QuestionPaperSelector", subjectcode + ": " + kind + " file " + file.First + " (" + ((byte[])file.Second).Length + " bytes)");
                 }
             }
             saved++;
-            // A chosen code without a staff row gets no message and is not counted as skipped.
-            DataTable staff = CoeDb.Select("select staff_name, mobile, email from staff where staff_code in (" + CoeDb.InList(setters.Length) + ")", setters);
+            // A chosen code without a staff row gets no message and is not counted as skipped, but
+            // it is named among the problems listed after Save.
+            DataTable staff = CoeDb.Select("select staff_code, staff_name, mobile, email from staff where staff_code in (" + CoeDb.InList(setters.Length) + ")", setters);
+            List<string> found = staff.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["staff_code"])).ToList();
+            foreach (string missing in setters.Where(c => !found.Contains(c, StringComparer.OrdinalIgnoreCase)))
+            {
+                Trace.Warn("QuestionPaperSelector", subjectcode + ": no staff record for code " + missing);
+                problems.Add(subjectcode + ": no staff record for code " + missing);
+            }
             foreach (DataRow setter in staff.Rows)
             {
                 string mobile = Convert.ToString(setter["mobile"]).Trim();
                 string email = Convert.ToString(setter["email"]).Trim();
+                string name = Convert.ToString(setter["staff_name"]);
                 // The && order calls the gateway only when SMS is ticked and a mobile is present;
-                // any answer other than "OK" is neither counted as sent nor as skipped.
-                if (cbsendSMS.Checked && mobile != "" && smsgateway("/send?mobile=" + Uri.EscapeDataString(mobile) + "&message=" + Uri.EscapeDataString(textarea_smscontent.Value.Trim())) == "OK")
+                // an answer other than "OK" counts as failed, not as sent or skipped, and is named
+                // with the setter among the problems.
+                if (cbsendSMS.Checked && mobile != "")
                 {
-                    sms++;
+                    string answer = smsgateway("/send?mobile=" + Uri.EscapeDataString(mobile) + "&message=" + Uri.EscapeDataString(textarea_smscontent.Value.Trim()));
+                    if (answer == "OK")
+                    {
+                        sms++;
+                    }
+                    else
+                    {
+                        smsFailed++;
+                        problems.Add(subjectcode + ": SMS to " + name + " not sent, gateway answered \"" + answer + "\"");
+                    }
                 }
                 if (chkSendEMail.Checked && email != "")
                 {
                     // The mail subject carries the subject code and name; a failing send throws
-                    // out of Save, leaving this row already written.
-                    sendmail(email, "Question Paper Setting : " + sheet.Cells[r, 1].Text + " " + sheet.Cells[r, 2].Text, files);
+                    // out of Save, leaving this row already written, after a trace warning that
+                    // names the setter and how many subjects were written by then.
+                    try
+                    {
+                        sendmail(email, "Question Paper Setting : " + sheet.Cells[r, 1].Text + " " + sheet.Cells[r, 2].Text, files);
+                    }
+                    catch (SmtpException ex)
+                    {
+                        Trace.Warn("QuestionPaperSelector", subjectcode + ": mail to " + name + " failed; " + saved + " subjects written so far, this one included", ex);
+                        throw;
+                    }
                     mails++;
                 }
                 // A setter lacking a needed mobile or e-mail counts once, e.g. both boxes ticked
-                // and neither present adds 1, not 2.
+                // and neither present adds 1, not 2, and one problem names what was lacking.
                 if ((cbsendSMS.Checked && mobile == "") || (chkSendEMail.Checked && email == ""))
                 {
                     skipped++;
+                    string lacking = cbsendSMS.Checked && mobile == "" ? "mobile number" : "";
+                    if (chkSendEMail.Checked && email == "")
+                    {
+                        lacking += lacking == "" ? "e-mail" : " and e-mail";
+                    }
+                    problems.Add(subjectcode + ": " + name + " skipped, no " + lacking);
                 }
             }
         }
@@ -482,7 +542,14 @@
         {
             // The credit is read again so the labels show what the sends used.
             smscredit();
-            lblalerterr.Text = "Saved " + saved + " Subjects, SMS Sent " + sms + ", EMail Sent " + mails + ", Skipped " + skipped + " (no mobile number or e-mail)";
+            lblalerterr.Text = "Saved " + saved + " Subjects, SMS Sent " + sms + ", SMS Failed " + smsFailed + ", EMail Sent " + mails + ", Skipped " + skipped + " (no mobile number or e-mail)";
+            // Each problem goes on its own line, encoded because names and gateway answers are not
+            // markup.
+            if (problems.Count > 0)
+            {
+                lblalerterr.Text += "<br/>" + string.Join("<br/>", problems.Select(problem => Server.HtmlEncode(problem)));
+            }
+            Trace.Write("QuestionPaperSelector", lblalerterr.Text);
         }
         alertpopwindow.Visible = true;
     }
@@ -504,6 +571,7 @@
                 file.ContentStream.Position = 0;
                 message.Attachments.Add(file);
             }
+            Trace.Write("Mail", "Sending \"" + subject + "\" with " + message.Attachments.Count + " attachment(s) by " + settings.DeliveryMethod);
             client.Send(message);
         }
     }
